The five mapped setters in the Categories entity each spell out the same three steps: compare the new value with the backing field, return if they match, otherwise store it and raise change notification. Only the comparison differs between them. The name and description setters even repeat the same ordinal text comparison word for word. Keep the behaviour exactly as it is today: which assignments notify, which are ignored, and the notification raised from the constructor. Put the store-if-changed step and the shared text comparison in one place, so that adding or adjusting a property cannot quietly drift from the others.

Every setter in this class has the same shape. It tests whether the incoming value equals what the field holds and returns early if so. Otherwise it assigns the field and calls the inherited NotifyPropertyChanged with no arguments. CategoryID and Picture use the static object.Equals. CategoryName and Description both use string.Equals with StringComparison.Ordinal. Products uses ReferenceEquals. Nothing else varies. The field name appears twice in each setter, once in the comparison and once in the assignment, and that is exactly where a copy-paste slip would go unnoticed.

I want the comparison, the early exit and the store to be written once. Each setter should then state only what counts as "the same" for its property. A small private static generic method fits. It takes the backing field by ref, the new value and a Func<T, T, bool> that answers "are these the same". It returns false without touching the field when they match. Otherwise it stores the value and returns true. The setter calls NotifyPropertyChanged only when that returns true.

I deliberately do not move NotifyPropertyChanged into the helper. The setters call it with no arguments, so the base class probably fills in the property name from the caller. If the call moved into a shared method, that name would probably become the helper's name instead of CategoryName or Picture. Every subscriber, including data binding, would then hear about a property that does not exist. Leaving the call in each setter keeps whatever name the base class reports today. It also avoids guessing at an overload taking an explicit name, which this class has never called.

I considered passing an IEqualityComparer<T> instead of a delegate. StringComparer.Ordinal would cover the text properties, and EqualityComparer<T>.Default would cover the integer and the byte array. But Products compares by reference, and I do not want to rely on a reference-equality comparer from the framework or write a new class for one property. A delegate expresses all three kinds of comparison directly, and Func is already reachable through the existing using System.

The ordinal text comparison is used twice, so I give it a name: a static readonly Func<string, string, bool> called SameText. I move the comment about case sensitivity and null out of the CategoryName setter and onto SameText. The comment now says "counts as a change" and "counts as the same value" rather than talking about an early return, because the comparer itself no longer returns from anything. Description gains that documentation for free, since it has always used the same rule without saying so.

CategoryID keeps object.Equals, written as a lambda. For an int that gives the same answer as == and mirrors what is there now. Picture also keeps object.Equals, and I leave its comment in the setter. The comment stays accurate: byte[] does not override Equals, so two different arrays with identical contents still count as different and notify. Products passes a ReferenceEquals lambda. Because T is inferred from the ref field and the value, the lambdas bind as ICollection<Products>, byte[] and int without explicit type arguments.

The class header comment currently says each setter compares and returns early, then stores and notifies. After the change the comparison runs inside SetIfChanged, so I reword it to say so. I keep the point that only a real change stores the value and that the setter itself calls NotifyPropertyChanged. The constructor comment needs no change. Products = new HashSet<Products>() still goes through the setter. ReferenceEquals of null and a fresh set is false, so the set is stored and one notification fires during construction, exactly as now.

Two sequences show the behaviour staying put. Take new Categories { CategoryName = "Beverages" } followed by CategoryName = "Beverages". Today the first assignment fails the ordinal check against null, stores the value and notifies. The second matches and returns early. With the helper, SameText(null, "Beverages") is false, so SetIfChanged stores and returns true and the setter notifies. SameText("Beverages", "Beverages") is true, so it returns false and nothing fires. Then CategoryName = "beverages" differs ordinally in both versions, so the value is stored and one notification goes out.

Now take Picture = new byte[] { 1 } twice with two separate arrays. Today object.Equals compares references and sees two different objects, so it notifies both times. The new lambda calls the same object.Equals, so it still notifies both times. Products = Products hands back the same reference; ReferenceEquals is true, so nothing happens then and nothing happens after. Assigning null to Description when it is already null is also unchanged: string.Equals(null, null, Ordinal) is true, so there is no store and no notification.

Edge cases I checked: the helper is static and captures nothing, so calling it during construction is safe before any other field is set. Returning false on a match means the field is never written, which matters for Products. A lazy-loading proxy probably watches that property, and a needless write of the same reference could look like a change to it. The validation attributes Required, StringLength(15), Column and Display stay on the properties and are unaffected. The NotMapped _state property is not a change-notifying property and stays as it is.

A test should pin down the observable contract rather than the helper: count PropertyChanged events and record the names they carry. It should check that a freshly constructed Categories already holds an empty Products set, and that repeating the same CategoryName raises nothing. A case-only change of the name should raise exactly one event named CategoryName, a fresh byte array for Picture should raise one event named Picture, and reassigning Products to itself should raise none. The event name assertion is what would catch anyone later moving NotifyPropertyChanged into the helper.

@@ -1,8 +1,8 @@
 /*
  * Holds one category row for Entity Framework: a key, a name of at most 15 characters, free text,
- * an image and the products in the category. Each mapped setter compares the new value with the
- * stored one and returns early when they match. Only a real change stores the value and calls the
- * inherited NotifyPropertyChanged.
+ * an image and the products in the category. Each mapped setter passes the new value and its own
+ * comparison to SetIfChanged, which leaves the stored value alone when they match. Only a real
+ * change stores the value, and the setter then calls the inherited NotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,7 @@
             get { return _categoryID; }
             set
             {
-                if (Equals(_categoryID, value)) return;
-                _categoryID = value;
+                if (!SetIfChanged(ref _categoryID, value, (a, b) => Equals(a, b))) return;
                 NotifyPropertyChanged();
             }
         }
@@ -47,10 +46,7 @@
             get { return _categoryName; }
             set
             {
-                // Ordinal comparison is case-sensitive, so changing "Drinks" to "drinks" notifies,
-                // while setting null when the value is already null returns early.
-                if (string.Equals(_categoryName, value, StringComparison.Ordinal)) return;
-                _categoryName = value;
+                if (!SetIfChanged(ref _categoryName, value, SameText)) return;
                 NotifyPropertyChanged();
             }
         }
@@ -62,8 +58,7 @@
             get { return _description; }
             set
             {
-                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
-                _description = value;
+                if (!SetIfChanged(ref _description, value, SameText)) return;
                 NotifyPropertyChanged();
             }
         }
@@ -77,8 +72,7 @@
             {
                 // object.Equals compares arrays by reference, so assigning a new array with
                 // identical bytes still counts as a change and notifies.
-                if (Equals(_picture, value)) return;
-                _picture = value;
+                if (!SetIfChanged(ref _picture, value, (a, b) => Equals(a, b))) return;
                 NotifyPropertyChanged();
             }
         }
@@ -88,10 +82,25 @@
             get { return _products; }
             set
             {
-                if (ReferenceEquals(_products, value)) return;
-                _products = value;
+                if (!SetIfChanged(ref _products, value, (a, b) => ReferenceEquals(a, b))) return;
                 NotifyPropertyChanged();
             }
+        }
+
+        // Ordinal comparison is case-sensitive, so changing "Drinks" to "drinks" counts as a change,
+        // while null against null counts as the same value.
+        private static readonly Func<string, string, bool> SameText =
+            (a, b) => string.Equals(a, b, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Stores value in field unless sameValue says the two already match; returns whether it stored.
+        /// The setter raises NotifyPropertyChanged itself so the property name it reports stays its own.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value, Func<T, T, bool> sameValue)
+        {
+            if (sameValue(field, value)) return false;
+            field = value;
+            return true;
         }
 
         /// <summary>
